The customization form trusts CustomizationFormBounds blindly. Bounds saved on a monitor that has since been unplugged, or at a higher resolution, reopen the form entirely off-screen, where it cannot be reached. Closing the form while it is minimized or maximized stores the parked or full-screen rectangle instead of the form's normal one. A stored negative width or height is applied to the form as it is. The form should always open somewhere the user can grab it. The bounds remembered on close should be the form's normal-state rectangle, and nonsensical sizes should fall back to the form's own.

ShowCustomization builds a new CustomizationForm and reads CustomizationFormBounds. An all-zero rectangle keeps the form's default placement. Otherwise a zero width or height is replaced by the form's own, and the result goes straight into customizationForm.Bounds. When the form closes, its FormClosed handler copies customizationForm.Bounds back into CustomizationFormBounds. So whatever rectangle the form had at the moment it closed is what the next ShowCustomization uses.

That loop has three holes, and all of them come from trusting the stored rectangle.

The first is position. Nothing checks that the rectangle lies on any screen. A layout saved on a second monitor, or at a resolution that is no longer in use, puts the form somewhere the user cannot see. Because the field is non-null while that invisible form is open, a second ShowCustomization does nothing. The user is stuck until HideCustomization is called from code. Take a stored (5000, 5000, 300, 50) on a single screen whose working area is 1920 by 1040 at the origin. Today the form opens at (5000, 5000, 300, 50), and closing it stores the same rectangle again, so the problem never heals.

The second is how the form was left. The handler reads Bounds whatever the window state is. CustomizationForm raises FormClosed and takes Bounds and Show, so it is a Form. A minimized Form reports a rectangle parked far outside the desktop, and a maximized one reports the whole screen. Storing either means the next open is either lost or a full-screen normal window. Form.RestoreBounds holds the normal-state rectangle for exactly these cases.

The third is size. Only a width or height of exactly zero is replaced. A stored (100, 50, -20, 300) passes its -20 width to the form, and the resulting size depends on how Windows Forms clamps it. Treating any non-positive dimension like zero is the obvious reading of "no size stored". It also means a rectangle such as (0, 0, -5, 0), which is not IsEmpty, gets the form's full size at the origin and not a degenerate window.

For position I considered clamping the rectangle in the CustomizationFormBounds setter. That setter lives elsewhere, though, and saved layouts presumably flow through it, so changing what a setter stores would surprise anyone who reads the property back right after setting it. The safer choice is to correct the rectangle only at the point of use, inside ShowCustomization. The stored value stays what the caller gave until the form actually closes and reports where it really was.

Next I had to decide what "reachable" means. Requiring the whole form to be on one screen is too strict, because a form that straddles two monitors or hangs partly past an edge is perfectly usable. What matters is that the user can grab the caption and drag it. So I test a strip across the top of the rectangle, as tall as SystemInformation.CaptionHeight (capped at the form's height, at least one pixel). The test passes if that strip shares at least MinVisibleCustomizationFormWidth pixels of width with the working area of some entry in Screen.AllScreens. For a form narrower than that constant, the whole width is required. I use Rectangle.Intersect, which can return a zero-width rectangle when edges just touch, so the test also requires a positive height and compares the width directly rather than relying on IsEmpty. The constant is 40. That is enough to grab with a mouse, and small enough that a deliberately tucked-away form is left alone.

When the caption is not reachable, I move the rectangle rather than resetting it to the default placement, so the saved size is preserved. Screen.GetWorkingArea(Rectangle) picks the screen holding the largest part of the rectangle, or the nearest one if none holds any. That is the natural target. The size is first limited to that working area. Then X is clamped between workingArea.Left and workingArea.Right minus the width, and Y likewise between Top and Bottom minus the height. A rectangle that is merely off to one side therefore moves only along the axis that needs it. For the example above, the width of 300 and height of 50 both fit, X becomes max(0, min(5000, 1920 - 300)) = 1620, and Y becomes max(0, min(5000, 1040 - 50)) = 990. The form opens at (1620, 990, 300, 50). If GetWorkingArea ever yields a non-positive size, I return the rectangle untouched rather than divide space that does not exist.

A rectangle that is already reachable is returned exactly as given. A stored (100, 50, 0, 300) on an ordinary desktop still opens at (100, 50) with the form's width and height 300, as the existing comment says. I extend that comment to cover negative sizes.

For the closing side, a small helper returns form.Bounds when WindowState is Normal and form.RestoreBounds otherwise. If RestoreBounds has no positive size, it falls back to Bounds. That fallback can still store a parked rectangle in some odd case, but the reachability check on the next ShowCustomization then pulls it back onto a screen, so the two halves cover each other. The handler keeps its order: it reads the bounds, clears the field, then assigns CustomizationFormBounds, so a new form can still be created. HideCustomization is unchanged, because it only closes the form and relies on that same handler.

All three helpers are private and static. They need nothing from the view beyond their arguments, and I do not want to commit to an overridable API shape yet. The new calls all come from System.Windows.Forms, which is already imported: Screen, SystemInformation, FormWindowState and RestoreBounds. Math comes from System. The file header and the ShowCustomization summary both describe the form's placement, so both gain a sentence about fitting and about storing the normal-state bounds.

One effect callers will notice is that after an off-screen rectangle is shown and the form is closed, CustomizationFormBounds holds the moved rectangle, not the one originally assigned. The test that assigns (5000, 5000, 300, 50) and then shows and hides the form will now read back an on-screen position. That is exactly the outcome asked for, since the next open stays reachable. Any assertion that expects the original rectangle back has to change to expect the fitted one.

Tests should pin down several things. Off-screen bounds open with the caption inside some working area and keep their width and height when those fit. Bounds partly off an edge but with at least 40 pixels of caption visible are left exactly as stored. A negative width or height yields the form's own dimension. A rectangle larger than the working area is shrunk to it. Closing while minimized or maximized stores the normal-state rectangle. Screen geometry differs between machines, so tests should derive their expectations from Screen.GetWorkingArea rather than hard-code the 1920 by 1040 figures I used above.

@@ -5,7 +5,9 @@
  * the behavior, selection and view options, the view info and the handler come from overrides of
  * base-class factories. SetState repaints the owning control on every change. ShowCustomization
  * creates the customization form and the form's own FormClosed handler clears it, so
- * CustomizationForm is non-null only while the form is open.
+ * CustomizationForm is non-null only while the form is open. Stored form bounds that would
+ * leave the form unreachable, such as bounds saved on a screen that is gone or bounds taken
+ * while the form was minimized, are brought back onto a screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 			previewFieldName = "", groupPanelText = "", newItemRowText = "";
 		GroupFooterShowMode groupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
 		Rectangle customizationFormBounds = Rectangle.Empty;
+		// How many pixels of the customization form's caption must lie on some screen's working
+		// area for stored bounds to be used as they are; less than that and the form is moved.
+		const int MinVisibleCustomizationFormWidth = 40;
 		CustomizationForm customizationForm;
 		GridColumn fFocusedColumn;
 		GridState state = GridState.Normal;
@@ -131,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Opens the customization form at CustomizationFormBounds (a zero size keeps the form's
-		/// own); closing it stores its bounds there.
+		/// Opens the customization form at CustomizationFormBounds (a zero or negative size keeps
+		/// the form's own), moved onto the nearest screen when too little of its caption would be
+		/// visible; closing it stores its normal, unminimized bounds there.
 		/// </summary>
 		public virtual void ShowCustomization() {
 			// Only one form exists at a time, so a call while it is open does nothing.
@@ -140,17 +146,21 @@
 			customizationForm = new CustomizationForm(this);
 			Rectangle r = CustomizationFormBounds;
 			// An all-zero rectangle keeps the form's default placement and size. A stored
-			// rectangle of (100, 50, 0, 300) takes the form's own width with height 300.
+			// rectangle of (100, 50, 0, 300) takes the form's own width with height 300, and a
+			// negative width or height is treated the same way as zero.
 			if(!r.IsEmpty) {
-				if(r.Width == 0) r.Width = customizationForm.Width;
-				if(r.Height == 0) r.Height = customizationForm.Height;
-				customizationForm.Bounds = r;
+				if(r.Width <= 0) r.Width = customizationForm.Width;
+				if(r.Height <= 0) r.Height = customizationForm.Height;
+				// Bounds saved on a screen that is no longer attached, or at a resolution that is
+				// no longer in use, would open the form where nobody can reach it.
+				customizationForm.Bounds = FitCustomizationFormBounds(r);
 			}
 			// The handler reads the bounds before clearing the field, so the next
 			// ShowCustomization reopens the form where it was closed. Clearing the field is what
-			// lets a new form be created.
+			// lets a new form be created. A form closed while minimized or maximized stores the
+			// bounds it had in its normal state, not the parked or full-screen rectangle.
 			customizationForm.FormClosed += delegate(object sender, FormClosedEventArgs e) {
-				Rectangle bounds = customizationForm.Bounds;
+				Rectangle bounds = GetCustomizationFormNormalBounds(customizationForm);
 				customizationForm = null;
 				CustomizationFormBounds = bounds;
 			};
@@ -161,5 +171,46 @@
 			// saves the bounds.
 			if(CustomizationForm != null) CustomizationForm.Close();
 		}
+		/// <summary>
+		/// The rectangle the form occupies when neither minimized nor maximized. RestoreBounds
+		/// is used only when it has a size; otherwise the current bounds are kept and the next
+		/// ShowCustomization fits them onto a screen.
+		/// </summary>
+		static Rectangle GetCustomizationFormNormalBounds(CustomizationForm form) {
+			if(form.WindowState == FormWindowState.Normal) return form.Bounds;
+			Rectangle restore = form.RestoreBounds;
+			if(restore.Width <= 0 || restore.Height <= 0) return form.Bounds;
+			return restore;
+		}
+		/// <summary>
+		/// Returns the rectangle unchanged when enough of its caption lies on a screen. Otherwise
+		/// the size is limited to the working area of the nearest screen and the rectangle is
+		/// moved just far enough to lie inside that working area.
+		/// </summary>
+		static Rectangle FitCustomizationFormBounds(Rectangle bounds) {
+			if(IsCustomizationFormCaptionVisible(bounds)) return bounds;
+			Rectangle workingArea = Screen.GetWorkingArea(bounds);
+			if(workingArea.Width <= 0 || workingArea.Height <= 0) return bounds;
+			if(bounds.Width > workingArea.Width) bounds.Width = workingArea.Width;
+			if(bounds.Height > workingArea.Height) bounds.Height = workingArea.Height;
+			bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+			bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+			return bounds;
+		}
+		/// <summary>
+		/// True when the strip across the top of the rectangle, as tall as a caption bar, shares
+		/// at least MinVisibleCustomizationFormWidth pixels of width (or the whole width of a
+		/// narrower form) with the working area of one screen.
+		/// </summary>
+		static bool IsCustomizationFormCaptionVisible(Rectangle bounds) {
+			int captionHeight = Math.Max(1, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			int needed = Math.Max(1, Math.Min(bounds.Width, MinVisibleCustomizationFormWidth));
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if(visible.Width >= needed && visible.Height > 0) return true;
+			}
+			return false;
+		}
 	}
 }
